When a systray start throws an exception, for example from the launcher, the user's side gets no answer at all. It should receive the usual SYSTRAY.START.FAILED response, and the exception should still reach the handler's caller.

A failed start also uses up the one-time /makeSystrayVisible switch, because SetTrayIconVisible is stored as "false" before the launch. The next start that works then runs without it. The setting should be stored only after a start that carried the switch has succeeded and been answered, and for the same user the request was handled for. Response names and the stored value must not change.

Two things go wrong when a start does not work, and both come from the order in which the handler does its work. The first is silence. The comment above the launch says outright that an exception from the launcher is not caught and that no response is sent. Every refusal in the method dispatches SYSTRAY.START.FAILED, so a requester can reasonably expect an answer, yet in the throwing case it waits for one that never comes.

The second is the visibility switch. AddSystrayVisibleCommandLineParameter appends /makeSystrayVisible and in the same step stores "false" under SetTrayIconVisible, all before LaunchInCurrentUserSession is called. Its comment admits that the write stands even if the launch fails. The switch is meant for the first start, but what is recorded is the first attempt.

Take a user whose SetTrayIconVisible is unset and a request with command line parameters "/tray". Today the parameters become "/tray /makeSystrayVisible", the setting becomes "false", and the launcher is called. If it returns null, the user gets SYSTRAY.START.FAILED. On the next request ShouldAddSystrayVisibleParameter reads "false", so the launcher gets plain "/tray", and the systray that finally comes up was never told to make itself visible.

With the new order the first request still passes "/tray /makeSystrayVisible" to the launcher and still answers SYSTRAY.START.FAILED on null, but the setting stays unset. The second request therefore passes the switch again. If that launch returns a process, it is added under the SID, SYSTRAY.START.SUCCESS goes out, and only then is "false" stored. A third start, after that systray has ended, goes without the switch, as intended.

For the throwing case, suppose the launcher throws on that same first request. Today the setting is already "false" and nothing is dispatched. Afterwards the setting is untouched, SYSTRAY.START.FAILED is dispatched to the SID, and the exception carries on upwards.

I could wrap only the launcher call in a try block, but other steps can throw too: the running check, the two deserializing calls, the read of the setting and the Add call. A requester does not care which of them broke. So I move the checks and the launch into a method of their own, TryStartSystray, which returns whether a systray was started, and let HandleMessage turn that result into a reply. The catch then covers the whole attempt, and the refusals become plain return false statements instead of four copies of the same dispatch.

I rethrow with a bare throw rather than swallowing. At the moment the exception reaches whoever called HandleMessage, and that caller probably logs it or otherwise deals with it. Hiding it would take away the only trace of why a start failed. The reply goes out first because nothing in this method runs after the throw. If the dispatch itself fails inside the catch, its exception replaces the first one, which I accept since there is then no way to answer anyway.

The success reply sits outside the try block on purpose. If dispatching SYSTRAY.START.SUCCESS threw inside it, the catch would send a failure message for a systray that is running. Outside, a failing dispatch simply propagates, as it does now.

The place of the setting write follows the same thinking. Storing it after the launch but inside the attempt would mean that a storage error reports SYSTRAY.START.FAILED for a systray that is up and tracked. Storing it after the reply keeps the answer truthful, and the worst outcome is that the exception goes up and the next start sends the switch once more. An extra switch is a much smaller nuisance than a missing one.

The alternative is to keep the early write and undo it on failure. That would let the launched process find "false" from its very beginning, as today. But it needs a second write that can fail too, and it is unclear what storing back an unset value does in IDataStorage. Writing late is simpler, at the price that a systray reading SetTrayIconVisible right at startup may still find it empty. Whether the systray reads or writes that setting itself still has to be checked.

The SID also deserves care. The present code reads SessionUtils.GetLoggedOnUserSid() once for the checks and reply, again for reading the setting and a third time for writing it. If the logged-on user changes in between, the setting of one user could be consulted for another. With the write now later, that gap would grow, so I pass the SID that was read at the start to both helpers. That first read stays outside the try block, because without it there is no recipient to answer.

A few edge cases keep their outcome. An empty SID or an already running systray still ends in SYSTRAY.START.FAILED, dispatched with the same sid value. A payload with the wrong command or without Parameters is refused before the setting is looked at. If Add throws after a successful launch, the process is running but untracked, as it would be now; the difference is that the requester hears of a failure instead of nothing. Stopping that process would be a separate decision.

The out value from TryStartSystray needs a clear contract. It can be true while the method returns false, namely when the switch was appended but no process came back, so HandleMessage must look at it only after a true result. The early return on failure guarantees that, and I say so in the summary. The message is still changed in place, so the appended switch reaches the launch. The comments about the uncaught exception and the early write both become false and have to be rewritten, along with the overview at the top.

Tests should use fakes for the launcher, communicator, process list and storage. One pins a throwing launcher: exactly one SYSTRAY.START.FAILED, the same exception out of HandleMessage, and no SetUserProperty call. One pins a null result followed by a successful start, with the switch passed both times and "false" stored only after the second reply. A third lets SetUserProperty throw and expects SYSTRAY.START.SUCCESS with no failure message after it. Since SessionUtils is called statically, such tests probably need a logged-on session to get past the SID check.

@@ -2,8 +2,9 @@
  * Handles "SYSTRAY.START" requests for the logged-on user. It refuses when no user SID is found or
  * a controlled systray already runs for that SID. Otherwise it checks and deserializes the
  * message, may append a /makeSystrayVisible switch, launches the systray through ISystrayLauncher
- * and records the process under the SID. Each outcome is answered with a serialized
- * "SYSTRAY.START.FAILED" or "SYSTRAY.START.SUCCESS" response sent to that SID.
+ * and records the process under the SID. Each outcome, an exception included, is answered with a
+ * serialized "SYSTRAY.START.FAILED" or "SYSTRAY.START.SUCCESS" response sent to that SID. The
+ * switch counts as used only once a systray has started with it.
  */
 namespace Dalrotia.OE.ServiceHost
 {
@@ -67,14 +68,52 @@
                 return;
             }
 
+            // Read once, so the checks, the reply and the stored setting all concern the same user.
             string sid = SessionUtils.GetLoggedOnUserSid();
+            bool visibleSwitchSent;
+            bool started;
+
+            try
+            {
+                started = this.TryStartSystray(message, sid, out visibleSwitchSent);
+            }
+            catch (Exception)
+            {
+                // The requester gets its answer first, then the exception goes on to the caller.
+                this.communicator.DispatchMessage("SYSTRAY.START.FAILED", this.StartSystrayFailedMessage, sid);
+                throw;
+            }
+
+            if (!started)
+            {
+                this.communicator.DispatchMessage("SYSTRAY.START.FAILED", this.StartSystrayFailedMessage, sid);
+                return;
+            }
+
+            this.communicator.DispatchMessage("SYSTRAY.START.SUCCESS", this.StartSystraySuccessMessage, sid);
+
+            // Stored after the reply, so a failing write cannot make a running systray look like a
+            // failed start.
+            if (visibleSwitchSent)
+            {
+                this.RecordSystrayVisibleParameterSent(sid);
+            }
+        }
+
+        /// <summary>
+        /// Checks the request and launches the systray. Returns false when the request is refused
+        /// or no process comes back. The out value tells whether the launch carried the
+        /// /makeSystrayVisible switch; it only counts when the result is true.
+        /// </summary>
+        private bool TryStartSystray(string message, string sid, out bool visibleSwitchSent)
+        {
+            visibleSwitchSent = false;
 
             // A start request for a SID that already has a running controlled systray is answered
             // with failure.
             if (string.IsNullOrEmpty(sid) || this.controlledSystrayProcesses.IsRunningForUser(sid))
             {
-                this.communicator.DispatchMessage("SYSTRAY.START.FAILED", this.StartSystrayFailedMessage, sid);
-                return;
+                return false;
             }
 
             // The command inside the payload is checked as well; both the outer command and the
@@ -83,8 +122,7 @@
 
             if (commandName != "SYSTRAY.START")
             {
-                this.communicator.DispatchMessage("SYSTRAY.START.FAILED", this.StartSystrayFailedMessage, sid);
-                return;
+                return false;
             }
 
             // The cast gives null when the payload deserializes to another message type.
@@ -92,43 +130,42 @@
 
             if (systrayStartMessage == null || systrayStartMessage.Parameters == null)
             {
-                this.communicator.DispatchMessage("SYSTRAY.START.FAILED", this.StartSystrayFailedMessage, sid);
-                return;
+                return false;
             }
 
             // This changes the deserialized message in place, so an appended switch reaches the
             // launch below.
-            this.AddSystrayVisibleCommandLineParameter(systrayStartMessage);
+            visibleSwitchSent = this.ShouldAddSystrayVisibleParameter(sid);
+
+            if (visibleSwitchSent)
+            {
+                systrayStartMessage.Parameters.CommandLineParameters += " /makeSystrayVisible";
+            }
 
             // An exception from the launcher, such as a failed signature check, is not caught
-            // here, so no response is sent in that case.
+            // here; HandleMessage answers it with failure and passes it on.
             var systrayProcess = this.systrayLauncher.LaunchInCurrentUserSession(systrayStartMessage.Parameters.Path, systrayStartMessage.Parameters.CommandLineParameters);
 
             if (systrayProcess == null)
             {
-                this.communicator.DispatchMessage("SYSTRAY.START.FAILED", this.StartSystrayFailedMessage, sid);    
-                return;
+                return false;
             }
 
             this.controlledSystrayProcesses.Add(systrayProcess, sid);
-            this.communicator.DispatchMessage("SYSTRAY.START.SUCCESS", this.StartSystraySuccessMessage, sid);
+            return true;
         }
 
-        private void AddSystrayVisibleCommandLineParameter(Message<SystrayStartMessageData> systrayStartMessage)
+        private void RecordSystrayVisibleParameterSent(string sid)
         {
-            // The switch is added only while SetTrayIconVisible is empty or unset. Writing "false"
-            // right away means the first start sends /makeSystrayVisible and later starts do not;
-            // the write happens before the launch, so it stands even if the launch fails.
-            if (this.ShouldAddSystrayVisibleParameter())
-            {
-                systrayStartMessage.Parameters.CommandLineParameters += " /makeSystrayVisible";
-                this.dataStorage.SetUserProperty(SessionUtils.GetLoggedOnUserSid(), "SetTrayIconVisible", "false");
-            }
+            // The switch is added only while SetTrayIconVisible is empty or unset, so later starts
+            // go without it once "false" is stored. A failed start never gets here and leaves the
+            // switch for the next one.
+            this.dataStorage.SetUserProperty(sid, "SetTrayIconVisible", "false");
         }
 
-        private bool ShouldAddSystrayVisibleParameter()
+        private bool ShouldAddSystrayVisibleParameter(string sid)
         {
-            string value = this.dataStorage.GetUserProperty(SessionUtils.GetLoggedOnUserSid(), "SetTrayIconVisible");
+            string value = this.dataStorage.GetUserProperty(sid, "SetTrayIconVisible");
 
             return string.IsNullOrEmpty(value);
         }
